A stored payable transaction holds each postal address as three separate strings, any of which may be blank. Code that prints or displays one must weed out the blanks itself. Offer the filled-in lines, in order, for the foreign account, foreign bank and intermediary bank, leaving the existing fields unchanged.

PayableTransaction keeps an address as three independent string properties, such as ForeignBankAddress1, ForeignBankAddress2 and ForeignBankAddress3, and the intermediary bank follows the same pattern. They are plain auto-properties, so nothing says which of them are filled in. Anyone who shows an address on a confirmation or a report has to repeat the same three checks, and has to do so once for each of the three parties. A forgotten check leaves a gap in the output.

Suppose ForeignBankAddress1 is "Line A", ForeignBankAddress2 is null and ForeignBankAddress3 is "Line C". Joining the three properties with a comma and a space today gives "Line A, , Line C". With GetForeignBankAddressLines the caller receives an array of "Line A" and "Line C", and the same join gives "Line A, Line C". If all three intermediary bank lines are null, GetIntermediaryBankAddressLines returns an empty array, so a caller can loop over the result without a null check.

I want methods here rather than get-only properties. The class is a data holder that probably goes through a serializer, and many serializers would write out a computed property as if it were one more field. Dropping the blanks inside the setters would be worse, because the object would no longer report what is stored. One private helper does the filtering, so all three addresses follow the same rule. It uses Array.FindAll, which is in System and keeps the order of its input. I use IsNullOrWhiteSpace because a line of spaces prints as a gap just as an empty one does. Lines that are kept come back exactly as stored, without trimming.

The existing properties keep their names, types and values, so PayableResource.Get still returns the same data. PayableTransactionBatch extends this class and therefore gains the methods too, so I still have to check that it declares no members with those names. Tests should cover a blank middle line, a line of only spaces, all three lines null and all three filled, and should confirm the order. Each method also needs a case with different values for every party, because reading the wrong party's properties is the easiest mistake to make here.

@@ -34,6 +34,16 @@
         public string ForeignBankAddress1 { get; set; }
         public string ForeignBankAddress2 { get; set; }
         public string ForeignBankAddress3 { get; set; }
+        /// <summary>
+        /// The address lines that are not blank, in order; empty if there are none. These are
+        /// methods, not properties, so that they do not count as fields of the stored form.
+        /// </summary>
+        public string[] GetForeignAccountAddressLines() {
+            return NonBlankLines(ForeignAccountAddress1, ForeignAccountAddress2, ForeignAccountAddress3);
+        }
+        public string[] GetForeignBankAddressLines() {
+            return NonBlankLines(ForeignBankAddress1, ForeignBankAddress2, ForeignBankAddress3);
+        }
         public string AchCompanyID { get; set; }
         public string AchSecCode { get; set; }
         public string AccountReference { get; set; }
@@ -46,6 +56,16 @@
         public string IntermediaryBankAddress1 { get; set; }
         public string IntermediaryBankAddress2 { get; set; }
         public string IntermediaryBankAddress3 { get; set; }
+        /// <summary>
+        /// The intermediary bank address lines that are not blank, in order; empty if there are
+        /// none.
+        /// </summary>
+        public string[] GetIntermediaryBankAddressLines() {
+            return NonBlankLines(IntermediaryBankAddress1, IntermediaryBankAddress2, IntermediaryBankAddress3);
+        }
+        private static string[] NonBlankLines(params string[] lines) {
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
         /// <summary>
         /// PaymentNumber is nullable here, though NewPayableTransaction sends it as a plain long.
         /// </summary>
